The section tests only exercise edits that add or remove whole entries. Nothing checks that changing an attribute of an entry already in the file survives a save, although that is how a host would normally toggle a repository to automatic or point an update entry at a new URL. Nothing checks that a file without the sections reads as empty and can be filled in. After a reload, the defaults of a newly added repository are not checked either. These tests are wanted so that the edits hosts actually make are pinned down.

The file opens a temporary .config with both sections registered under configSections. It reads a section, edits it, saves with ConfigurationSaveMode.Modified and reopens the file from disk, so the asserts see what was written. That shape is sound. What it exercises is narrow. Every edit in the three tests goes through the collection's Add, Remove or Clear. The only attribute values ever assigned are on brand new elements built with object initialisers.

That leaves a real gap. Under Modified mode, the configuration system writes what it believes has changed. A new element in a collection is one kind of change. A property set on an element that was read from the file is a different path: the element has to report itself as modified, and its collection and section have to carry that flag up. If that path breaks, the failure is silent, because the in-memory object still holds the new value. Only reopening the file shows the loss. None of the present asserts would notice.

The second gap is the starting state. Every test feeds Open a body that already contains an updates or repos element. A host installed fresh probably starts with both sections declared and neither element present. It then adds its first entry through the same API. Whether GetSection hands back a usable empty collection in that case, and whether Save then writes the section body, is untested.

The third gap is stated in a comment in the repository test. It says that r3 sets no provider, and that only its Automatic and DeployFolder are checked after the reload. The defaults "System.Data.SqlClient" and "" are asserted for r1 as read from the file. For an entry created in code and round-tripped through Save they are never asserted. r2's explicit "Npgsql" and Automatic="true" are also not checked after the save, though r2 is the entry the test leaves untouched.

I want to close all three from the test side, using only members the file already uses. I considered a broad "every property round-trips" test. That would need setters I cannot rely on. The file only assigns Name, Url, DataBaseName, EstablishmentUpdateUID and Tipo on UpdateInfoConfig, and Name, EstablishmentUpdateUID, DeployFolder and Automatic on LocalRepositoryUpdateConfig. Folder, DataBaseProvider and BackupLocation are only ever read, so the new tests only read them too. Url is assigned in an initialiser and is probably readable as a string, so I read it back.

For update entries, a new test reads "a" with Tipo WebService and "b" with Folder "apps/b" and no Tipo. It sets configs[0].Url to "http://a2/" and configs[0].Tipo to UpdateType.Apps, then saves and reopens. Today nothing asserts the outcome. After the change the reopened file must give names a then b. "a" must carry "http://a2/" and Apps. "b" must still read "http://b/", WebApplication and "apps/b". The order check matters because the existing Names helper returns element order. An in-place edit must not reorder or duplicate the entry, which a remove-and-add under the hood would do.

For repositories, the matching test turns Automatic on for r1 and moves its DeployFolder to "deploy/r1-new". It leaves r2, which sets DataBaseProvider="Npgsql" and no Automatic, alone. After reopening, r1 must be automatic with the new folder and must still report "System.Data.SqlClient", since nothing wrote a provider for it. r2 must still be not automatic with "Npgsql". Setting Automatic from false to true is the most likely real edit. A boolean whose old value equals its default is a plausible place for a Modified save to skip writing, so it is worth pinning.

The missing-section test opens a body that is the empty string. The file then holds only configSections. The test checks that both Names and a repository equivalent return nothing. It adds one entry to each section, saves, reopens, and expects names "a" and "r1". The update entry was built without a Tipo, so it should come back as WebApplication, the same default the first test already asserts for an entry read without one. The repository entry was built without Automatic, so it should come back false. Both sections are done in one test because they share the same file and the same Save call. A host adding its first update entry and first repository together is the realistic case.

To keep the repository asserts readable I need a names helper for the repos section, mirroring Names. The existing repository test already does the same Cast and Select inline, and now three places would need it. So I add a RepoNames helper that reads "repos" from a Configuration and returns names in element order. I use it in the existing test as well. The assert there keeps its exact expectation of r2 then r3. It simply gets the array through the helper from the reopened Configuration, which I keep in a local so the same reopened instance serves both the helper and the indexed checks.

In the existing repository test I extend the post-save asserts rather than adding another test. There, r2 should read Automatic true and "Npgsql" at index 0. r3 should read "System.Data.SqlClient" and "" at index 1, alongside its Automatic and DeployFolder checks. The old comment claiming that only Automatic and DeployFolder are checked becomes false, so I rewrite it. The new comment says r3's unset attributes must read as the defaults r1 did, and that r2 keeps what it was read with. No existing assert is dropped or loosened.

Some edge cases are worth noting. The empty body is safe with Open, because String.Format just places nothing after configSections. Reading a declared but absent section probably yields a default instance whose collection property is an empty collection. If instead it threw or returned null, the new test would surface exactly the problem a fresh host would hit, which is the point. Each test still uses its own Guid-named file, so the new tests cannot disturb the others. Indexing by position after an in-place edit is only valid if order is preserved, and the Names and RepoNames asserts come first to guarantee that.

The file header lists what the tests cover. I extend it with one sentence: edits now include whole entries added or removed, attributes changed in place, and sections the file does not contain yet. A reader then knows the scope without reading every test. Nothing in the section classes changes. This is coverage only, and every existing expectation stays as it is.

@@ -2,7 +2,9 @@
  * Checks that both configuration sections read, default, validate, edit and save as a host would
  * see them. Each test writes its own temporary .config file, reads a section from it, and after
  * Save reopens the file from disk. Comparing the reopened sections shows what the section classes
- * wrote, not what the in-memory objects hold.
+ * wrote, not what the in-memory objects hold. Edits cover whole entries added or removed,
+ * attributes changed in place on entries read from the file, and sections the file does not
+ * contain yet.
  */
 using System;
 using System.Configuration;
@@ -49,6 +51,12 @@
             return ((UpdateInfoConfigSection)config.GetSection("updates")).Configs.Cast<UpdateInfoConfig>().Select(c => c.Name).ToArray();
         }
 
+        private static string[] RepoNames(Configuration config)
+        {
+            // Same as Names, for the repos section.
+            return ((LocalRepositoryUpdateConfigSection)config.GetSection("repos")).Repos.Cast<LocalRepositoryUpdateConfig>().Select(r => r.Name).ToArray();
+        }
+
         [Fact]
         public void UpdateInfoSectionReadsEditsAndSaves()
         {
@@ -77,6 +85,30 @@
             // A cleared collection must also save and reopen as empty.
             saved.Save(ConfigurationSaveMode.Modified);
             Assert.Empty(Names(Reopen(config.FilePath)));
+        }
+
+        [Fact]
+        public void UpdateInfoEntryEditedInPlaceSaves()
+        {
+            Configuration config = Open("<updates><Configs>" +
+                "<conf Name=\"a\" Url=\"http://a/\" DataBaseName=\"db\" EstablishmentUpdateUID=\"u1\" Tipo=\"WebService\" />" +
+                "<conf Name=\"b\" Url=\"http://b/\" DataBaseName=\"db\" EstablishmentUpdateUID=\"u2\" Folder=\"apps/b\" />" +
+                "</Configs></updates>");
+            var configs = ((UpdateInfoConfigSection)config.GetSection("updates")).Configs;
+
+            // Changing attributes of an entry already in the file, without Add or Remove, must
+            // still be written; "b" is left alone and must come back as it was.
+            configs[0].Url = "http://a2/";
+            configs[0].Tipo = UpdateType.Apps;
+            config.Save(ConfigurationSaveMode.Modified);
+            Configuration saved = Reopen(config.FilePath);
+            var reread = ((UpdateInfoConfigSection)saved.GetSection("updates")).Configs;
+            Assert.Equal(new[] { "a", "b" }, Names(saved));
+            Assert.Equal("http://a2/", reread[0].Url);
+            Assert.Equal(UpdateType.Apps, reread[0].Tipo);
+            Assert.Equal("http://b/", reread[1].Url);
+            Assert.Equal(UpdateType.WebApplication, reread[1].Tipo);
+            Assert.Equal("apps/b", reread[1].Folder);
         }
 
         [Fact]
@@ -112,15 +144,63 @@
             Assert.True(repos[1].Automatic);
             Assert.Equal("Npgsql", repos[1].DataBaseProvider);
 
-            // r3 sets no provider, and only its Automatic and DeployFolder are checked after the
-            // reload.
+            // r3 sets no provider or BackupLocation, so after the reload they must read as the
+            // same defaults r1's did, while r2 keeps the values it was read with.
             repos.Add(new LocalRepositoryUpdateConfig { Name = "r3", EstablishmentUpdateUID = "u3", DeployFolder = "deploy/r3", Automatic = true });
             repos.Remove(repos[0]);
             config.Save(ConfigurationSaveMode.Modified);
-            var saved = ((LocalRepositoryUpdateConfigSection)Reopen(config.FilePath).GetSection("repos")).Repos;
-            Assert.Equal(new[] { "r2", "r3" }, saved.Cast<LocalRepositoryUpdateConfig>().Select(r => r.Name).ToArray());
+            Configuration reopened = Reopen(config.FilePath);
+            var saved = ((LocalRepositoryUpdateConfigSection)reopened.GetSection("repos")).Repos;
+            Assert.Equal(new[] { "r2", "r3" }, RepoNames(reopened));
+            Assert.True(saved[0].Automatic);
+            Assert.Equal("Npgsql", saved[0].DataBaseProvider);
             Assert.True(saved[1].Automatic);
             Assert.Equal("deploy/r3", saved[1].DeployFolder);
+            Assert.Equal("System.Data.SqlClient", saved[1].DataBaseProvider);
+            Assert.Equal("", saved[1].BackupLocation);
+        }
+
+        [Fact]
+        public void LocalRepositoryEntryEditedInPlaceSaves()
+        {
+            Configuration config = Open("<repos><Repos>" +
+                "<repo Name=\"r1\" EstablishmentUpdateUID=\"u1\" DeployFolder=\"deploy/r1\" />" +
+                "<repo Name=\"r2\" EstablishmentUpdateUID=\"u2\" DeployFolder=\"deploy/r2\" DataBaseProvider=\"Npgsql\" />" +
+                "</Repos></repos>");
+            var repos = ((LocalRepositoryUpdateConfigSection)config.GetSection("repos")).Repos;
+
+            // Turning Automatic on and moving DeployFolder for r1 must be written; r2 is untouched.
+            repos[0].Automatic = true;
+            repos[0].DeployFolder = "deploy/r1-new";
+            config.Save(ConfigurationSaveMode.Modified);
+            Configuration reopened = Reopen(config.FilePath);
+            var saved = ((LocalRepositoryUpdateConfigSection)reopened.GetSection("repos")).Repos;
+            Assert.Equal(new[] { "r1", "r2" }, RepoNames(reopened));
+            Assert.True(saved[0].Automatic);
+            Assert.Equal("deploy/r1-new", saved[0].DeployFolder);
+            Assert.Equal("System.Data.SqlClient", saved[0].DataBaseProvider);
+            Assert.False(saved[1].Automatic);
+            Assert.Equal("Npgsql", saved[1].DataBaseProvider);
+        }
+
+        [Fact]
+        public void MissingSectionsReadEmptyAndCanBeFilled()
+        {
+            // Both sections are declared but neither element is in the file, as on a fresh host.
+            Configuration config = Open("");
+            var configs = ((UpdateInfoConfigSection)config.GetSection("updates")).Configs;
+            var repos = ((LocalRepositoryUpdateConfigSection)config.GetSection("repos")).Repos;
+            Assert.Empty(Names(config));
+            Assert.Empty(RepoNames(config));
+
+            configs.Add(new UpdateInfoConfig { Name = "a", Url = "http://a/", DataBaseName = "db", EstablishmentUpdateUID = "u1" });
+            repos.Add(new LocalRepositoryUpdateConfig { Name = "r1", EstablishmentUpdateUID = "u1", DeployFolder = "deploy/r1" });
+            config.Save(ConfigurationSaveMode.Modified);
+            Configuration saved = Reopen(config.FilePath);
+            Assert.Equal(new[] { "a" }, Names(saved));
+            Assert.Equal(new[] { "r1" }, RepoNames(saved));
+            Assert.Equal(UpdateType.WebApplication, ((UpdateInfoConfigSection)saved.GetSection("updates")).Configs[0].Tipo);
+            Assert.False(((LocalRepositoryUpdateConfigSection)saved.GetSection("repos")).Repos[0].Automatic);
         }
     }
 }
